The slot data on an unplanned berth detail can go wrong without leaving any sign. A supplied entity may arrive with a slot that ends before it starts, either slot date can be set so that this happens, and the slot id can change while the old dates stay. None of this is recorded anywhere. We want real changes to the slot id and slot dates, and any slot that ends before it starts, to show up in the standard .NET trace output with enough detail to find the berth, but without crew details. Stored values, dirty marking and notifications must stay as they are.

The three slot properties write straight through to the wrapped entity. Each setter compares the stored value with the new one, stores it if it differs, calls AddConditionalIsDirty and then raises PropertyChanged. That is right for binding, but nothing about the change outlives it: once the old value is overwritten, nobody can tell what it was or which property moved.

The comments already admit the weak spot. SlotId is stored on its own and not checked against the slot dates, and SlotEndDate is stored independently of SlotStartDate with no comparison of the two. So a slot whose end lies before its start is accepted in silence. When a planner row looks wrong, the first question is whether the data came in that way or was made wrong by an assignment, and at present the class gives no help with either.

Data that came in that way matters at least as much as later assignments. The master planner builds these wrappers from berth details and passes false for the dirty flag, so a row can probably be displayed without any slot setter ever running. If I looked only at the setters, a bad period in a supplied entity would never be mentioned. The constructor that takes an existing entity therefore has to look at the period too.

I considered rejecting or correcting an inverted period in the setters. That would change what gets stored, and it would break a perfectly normal sequence. Take a slot from 1 to 10 March being moved to 12 to 20 March: if the start is assigned first, the period is inverted until the end follows. Refusing the first assignment would make the move fail, so diagnosis without interference is the right strength here.

The same sequence means that a warning can be temporary. In that example the start assignment yields a warning and the end assignment yields only a change message, because 20 March is after 12 March. I accept this, because the trace then reads in order and shows the period becoming valid again. Delaying the check would need some notion of a finished edit, which these setters do not have. The remark on the class says so, to keep a reader from taking one warning as proof of bad final data.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs no new constructor argument and lets the host application decide through its listeners where messages go. An injected logger would alter the constructor signatures that the planner relies on. Debug output would be lost in release builds, which is probably where an odd slot is hardest to explain. Trace calls do depend on the TRACE symbol, which is normally defined in both configurations, though the project settings still have to be checked.

I separate two levels. A real change to SlotId, SlotStartDate or SlotEndDate is information, since it is ordinary work. A period that ends before it starts is a warning. A listener can then filter down to the warnings without the stream of normal edits, while someone following one row can turn both on and see which assignment led to which warning.

Take an entity with vessel V1, berth B7, slot S1, start 10 March 2024 and end 1 March 2024, both at midnight. Wrapping it today hands it to the base and does nothing more. Afterwards the same call also writes a warning: "Unplanned berth detail: slot period ends before it starts, seen on wrapping (vessel 'V1', berth 'B7', slot 'S1', start 2024-03-10T00:00:00.0000000, end 2024-03-01T00:00:00.0000000)." The arguments that reach the base are the same in both cases.

Now assign S2 to SlotId on that wrapper. Today the entity holds S2, AddConditionalIsDirty runs, PropertyChanged is raised, and S1 is forgotten. With the new lines all of that still happens in the same order, and between the dirty marking and the notification an information message says that SlotId changed from 'S1' to 'S2', followed by the vessel, the berth and the dates that stayed behind. Assigning S2 a second time fails the inequality test, so it writes nothing and only raises PropertyChanged, as it does now.

The previous value has to be read before the store, so each slot setter keeps it in a local inside the change check. Keeping everything inside that check also stops bindings that push the same value back from flooding the trace. The date setters report the change first and then examine the period, so a warning always follows the change that caused it.

Missing dates need care. Comparing two nullable dates with less-than gives false when either side is null, so a slot with only a start or only an end is not reported as inverted. Equal dates are not reported either, because the end is not before the start. The constructor may conceivably be handed a null entity, and whatever the base does with that must remain the outcome, so the period check tests for null before reading anything.

The format of the values matters for a diagnostic. The setters treat null and an empty string as different, so text is quoted and null is written as the bare word; otherwise a change between the two would look like no change. Dates differ by ticks, so I print them in the round-trip format with the invariant culture. Two values a fraction of a second apart then stay distinguishable, and the text does not vary with the regional settings of the machine.

Crew information stays out of the messages. The vessel, berth and slot identifiers should be enough to find a row, and trace output often ends up in files with a wider audience than the planner itself. The comments have to follow as well: the one in the SlotEndDate setter says that the two dates are not compared, which stops being true, and the file header says that the constructors differ only in two respects, while the check on a supplied entity is a third.

A test can attach a listener to Trace and pin down a few things: wrapping an inverted entity gives one warning, wrapping an ordered, equal or half-empty period gives none, a real slot change gives one information message with both values, and repeating a value gives no message. It should also confirm that an inverted date is still stored and still notified, and that no crew field appears in the text. The listener should be removed afterwards, since the collection is shared by the whole process.

@@ -4,10 +4,15 @@
  * through to Entity. The setter writes back to Entity and calls AddConditionalIsDirty only when
  * the value really differs, then raises PropertyChanged. All state lives in the wrapped entity, so
  * two view models over the same entity instance read each other's writes. The constructors differ
- * only in whether they wrap a supplied entity or a newly created one, and in the
+ * in whether they wrap a supplied entity or a newly created one, and in the
  * isStartMarkingDirty flag handed to the base, which defaults to true when not given.
+ * The slot properties (SlotId, SlotStartDate, SlotEndDate) also trace every real change. A slot
+ * period that ends before it starts is traced as a warning, both when a supplied entity is wrapped
+ * and when either date changes. Tracing never alters or rejects a value.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Contracts.Custom.Crew;
@@ -18,6 +23,11 @@
     /// <summary>
     /// Implements a view model for the CRWMPDUnplannedBerthDetail class.
     /// </summary>
+    /// <remarks>
+    /// Slot diagnostics go to <see cref="System.Diagnostics.Trace"/>: changes as information,
+    /// inverted slot periods as warnings. Moving both dates of a slot one after the other can give
+    /// a warning for the state in between; the message for the second date shows the final period.
+    /// </remarks>
     public class CRWMPDUnplannedBerthDetailViewModel : BaseEntityWrapper<CRWMPDUnplannedBerthDetail>
     {
         /// <summary>
@@ -35,10 +45,14 @@
         {
         }
 
-        /// <summary>Creates a wrapper for an existing entity.</summary>
+        /// <summary>
+        /// Creates a wrapper for an existing entity. Traces a warning when the entity arrives with
+        /// a slot period that ends before it starts.
+        /// </summary>
         public CRWMPDUnplannedBerthDetailViewModel(CRWMPDUnplannedBerthDetail entity, INavigationContext context, bool isStartMarkingDirty)
             : base(entity, context, false, isStartMarkingDirty, true)
         {
+            WarnIfSlotPeriodInverted(entity, "wrapping");
         }
 
         /// <summary>Creates a wrapper for a new entity.</summary>
@@ -363,8 +377,11 @@
                     // SlotId is stored on its own and is not checked against the slot dates below.
                     if (!object.Equals(Entity.SlotId, value))
                     {
+                        string previous = Entity.SlotId;
                         Entity.SlotId = value;
                         AddConditionalIsDirty();
+                        // The message includes the slot dates, which stay as they were.
+                        TraceSlotChange("SlotId", FormatText(previous), FormatText(value));
                     }
 
                     RaisePropertyChanged(() => SlotId);
@@ -387,8 +404,11 @@
                     // identical instant or a null-to-null assignment skips the dirty marking.
                     if (!object.Equals(Entity.SlotStartDate, value))
                     {
+                        DateTime? previous = Entity.SlotStartDate;
                         Entity.SlotStartDate = value;
                         AddConditionalIsDirty();
+                        TraceSlotChange("SlotStartDate", FormatDate(previous), FormatDate(value));
+                        WarnIfSlotPeriodInverted(Entity, "SlotStartDate change");
                     }
 
                     RaisePropertyChanged(() => SlotStartDate);
@@ -407,17 +427,76 @@
             {
                 if (Entity != null)
                 {
-                    // Stored independently of SlotStartDate; the setter does not compare the two
-                    // dates.
+                    // Stored independently of SlotStartDate. An end before the start is traced as
+                    // a warning but is still accepted.
                     if (!object.Equals(Entity.SlotEndDate, value))
                     {
+                        DateTime? previous = Entity.SlotEndDate;
                         Entity.SlotEndDate = value;
                         AddConditionalIsDirty();
+                        TraceSlotChange("SlotEndDate", FormatDate(previous), FormatDate(value));
+                        WarnIfSlotPeriodInverted(Entity, "SlotEndDate change");
                     }
 
                     RaisePropertyChanged(() => SlotEndDate);
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces a real change of a slot property, together with the slot as it stands afterwards.
+        /// </summary>
+        private void TraceSlotChange(string propertyName, string previousValue, string currentValue)
+        {
+            Trace.TraceInformation(
+                "Unplanned berth detail: {0} changed from {1} to {2} ({3}).",
+                propertyName,
+                previousValue,
+                currentValue,
+                DescribeSlot(Entity));
+        }
+
+        /// <summary>
+        /// Traces a warning when the slot of the given entity ends before it starts.
+        /// </summary>
+        private static void WarnIfSlotPeriodInverted(CRWMPDUnplannedBerthDetail entity, string occasion)
+        {
+            // The comparison is false when either date is null, so an open period is not reported.
+            if (entity != null && entity.SlotEndDate < entity.SlotStartDate)
+            {
+                Trace.TraceWarning(
+                    "Unplanned berth detail: slot period ends before it starts, seen on {0} ({1}).",
+                    occasion,
+                    DescribeSlot(entity));
+            }
+        }
+
+        /// <summary>
+        /// Describes the slot and the berth it belongs to. Crew fields are left out on purpose, as
+        /// trace output may be kept in files.
+        /// </summary>
+        private static string DescribeSlot(CRWMPDUnplannedBerthDetail entity)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "vessel {0}, berth {1}, slot {2}, start {3}, end {4}",
+                FormatText(entity.VesselId),
+                FormatText(entity.BerthId),
+                FormatText(entity.SlotId),
+                FormatDate(entity.SlotStartDate),
+                FormatDate(entity.SlotEndDate));
+        }
+
+        /// <summary>Quotes a text, so that null and "" can be told apart.</summary>
+        private static string FormatText(string value)
+        {
+            return value != null ? "'" + value + "'" : "null";
+        }
+
+        /// <summary>Formats a date down to the tick, which is how the setters compare dates.</summary>
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("o", CultureInfo.InvariantCulture) : "null";
         }
     }
 }
